PlayerData trusts whatever level number it finds. The current level and the last level are saved and read back with no range check, so an out-of-range value flows on into per-level keys, the level data lookup and the minimum-step count. Only the unlocked level's setter enforces MinLevel..MaxLevel. In addition, the minimum-step count is wrong from level 31 up to MaxLevel, because 2^n − 1 no longer fits in an int. Level numbers should always come out within MinLevel..MaxLevel. The minimum-step count should stay sane for every level the game allows.

Today `UnlockedLevel` is the only level property with any range check, and only its setter applies it. The getter returns whatever `PlayerPrefs` holds under the `UnlockLevel` key, and its own comment admits this. `CurrentLevel` and `TheLastLevel` check nothing in either direction. Each writes the value it receives and reads back the stored int, falling back to `MinLevel` only when the key is missing. So a stored 0, a negative number or 200 for `CurrentLevel` is handed back unchanged.

That matters because `CurrentLevel` drives several things. `GetDataKey` builds per-level keys from it, `CurrentLevelData` keys its dictionary by it, and `BestStep` computes from it. Say the stored current level is 0. `GetDataKey( InfoBarKey.ElapsedTime )` then gives "0_ElapsedTime", a level that cannot exist. `BestStep` gives `(int)Mathf.Pow( 2.0f, 0 ) - 1`, which is 0. The camera code probably divides `CurrentLevel` by 32 to set its zoom, so an absurd stored level also gives an absurd zoom.

The second problem sits inside the allowed range. `MaxLevel` is 64, but 2^n − 1 fits in an int only up to n = 30. From level 31 on, `Mathf.Pow` returns a float above `int.MaxValue`. Casting an out-of-range float to int is unspecified in C#, so `BestStep` for levels 31 to 64 depends on the runtime. `ProcessMiscData` subtracts `BestStep` from `ElapsedStep` to count wasted steps, so that count then rests on an arbitrary number.

For the range, I want a single private helper that clamps a level to `MinLevel`..`MaxLevel`. `UnlockedLevel`'s setter already does exactly this inline, and the same rule is needed in six accessors. I considered rejecting bad values, for example by throwing in the setters. That would break the read path, though: a bad value already saved has to become something usable when it is read. Clamping matches the existing setter and the way the UI code probably bounds its own index against the same two constants. The getters of `UnlockedLevel`, `CurrentLevel` and `TheLastLevel` clamp what they read, and their setters clamp what they write. `UnlockedLevel`'s setter keeps the same behaviour through the helper, and the comment on its getter has to be rewritten, because it would otherwise stay false. I am not sure how `TheLastLevel` is used elsewhere. Its name and its `MinLevel` default say it is a level number, so it gets the same treatment.

For `BestStep`, I stop using floats. For levels up to 30, `( 1 << level ) - 1` is exact. From 31 on, I return `int.MaxValue` as a saturated "more than any real count" value. The threshold has to be 31 and not 32, because `1 << 31` is already `int.MinValue`. Saturation, rather than widening to long, keeps the property's int type, which callers probably depend on. It also gives the right answer downstream: `ElapsedStep - int.MaxValue` is negative for any real step count, so `ProcessMiscData` floors it to 0 wasted steps. That is correct, since nobody can finish a level of 31 or more disks in under the minimum.

Worked through: at level 40 with 1000 elapsed steps, `BestStep` is now `int.MaxValue`, the difference is negative and the waste is 0. Before, the result depended on an unspecified cast. At level 30, the new code gives 1073741823, the same as before, because 2^30 is exact as a float. With a stored current level of 0, `CurrentLevel` now reads 3, `BestStep` is 7, and keys become "3_ElapsedTime". At the other end, a stored 100 reads as 64.

Callers that pass valid levels see no difference. The test that expects `UnlockedLevel` to be 64 still passes, because 64 is `MaxLevel` and clamping leaves it alone. Because the clamp happens before the value is stored, `CurrentLevelData` and `GetDataKey` keep agreeing on which level is meant.

Tests should pin down four things. Storing 0 and 100 in the raw `CurrentLevel` and `TheLastLevel` keys should read back as 3 and 64. Setting `CurrentLevel` to 1 should persist 3. `BestStep` should be 7 at level 3, 1073741823 at 30 and `int.MaxValue` at 31 and at 64. Finally, `ProcessMiscData` at a high level should add nothing to `WasteStep`.

@@ -83,22 +83,30 @@
 	{
 		get
 		{
-			// Only the setter clamps to MinLevel..MaxLevel, so the getter returns whatever is
-			// stored. It falls back to MinLevel when nothing is saved.
-			unlockLevel = UnityEngine.PlayerPrefs.GetInt( InfoBarKey.UnlockLevel.ToString(), MinLevel );
+			// Both the getter and the setter clamp to MinLevel..MaxLevel, so a stored value outside
+			// that range reads as the nearest bound. It falls back to MinLevel when nothing is saved.
+			unlockLevel = ClampLevel( UnityEngine.PlayerPrefs.GetInt( InfoBarKey.UnlockLevel.ToString(), MinLevel ) );
 			return unlockLevel;
 		}
 		set
 		{
-			unlockLevel = value;
-			if( unlockLevel < MinLevel )
-			{ unlockLevel = MinLevel; }
-			if( unlockLevel > MaxLevel )
-			{ unlockLevel = MaxLevel; }
+			unlockLevel = ClampLevel( value );
 			UnityEngine.PlayerPrefs.SetInt( InfoBarKey.UnlockLevel.ToString(), unlockLevel );
 		}
 	}
 	private int unlockLevel;
+
+	/// <summary>
+	/// Limits a level number to MinLevel..MaxLevel. For example, 0 gives 3 and 100 gives 64.
+	/// </summary>
+	private int ClampLevel( int level )
+	{
+		if( level < MinLevel )
+		{ level = MinLevel; }
+		if( level > MaxLevel )
+		{ level = MaxLevel; }
+		return level;
+	}
 
 	public float SoundVolume
 	{
@@ -134,12 +142,13 @@
 	{
 		get
 		{
-			currentLevel = UnityEngine.PlayerPrefs.GetInt( OptionsKey.CurrentLevel.ToString(), MinLevel );
+			// A stored value outside MinLevel..MaxLevel reads as the nearest bound.
+			currentLevel = ClampLevel( UnityEngine.PlayerPrefs.GetInt( OptionsKey.CurrentLevel.ToString(), MinLevel ) );
 			return currentLevel;
 		}
 		set
 		{
-			currentLevel = value;
+			currentLevel = ClampLevel( value );
 			UnityEngine.PlayerPrefs.SetInt( OptionsKey.CurrentLevel.ToString(), currentLevel );
 		}
 	}
@@ -149,12 +158,13 @@
 	{
 		get
 		{
-			theLastLevel = UnityEngine.PlayerPrefs.GetInt( OptionsKey.TheLastLevel.ToString(), MinLevel );
+			// A stored value outside MinLevel..MaxLevel reads as the nearest bound.
+			theLastLevel = ClampLevel( UnityEngine.PlayerPrefs.GetInt( OptionsKey.TheLastLevel.ToString(), MinLevel ) );
 			return theLastLevel;
 		}
 		set
 		{
-			theLastLevel = value;
+			theLastLevel = ClampLevel( value );
 			UnityEngine.PlayerPrefs.SetInt( OptionsKey.TheLastLevel.ToString(), theLastLevel );
 		}
 	}
@@ -347,8 +357,12 @@
 		get
 		{
 			// The fewest moves needed for n disks is 2^n - 1. Level 3 gives 7 and level 10 gives
-			// 1023.
-			return (int)Mathf.Pow( 2.0f, CurrentLevel ) - 1;
+			// 1023. From level 31 on, 2^n - 1 no longer fits in an int, so the result saturates
+			// at int.MaxValue.
+			int level = CurrentLevel;
+			if( level >= 31 )
+			{ return int.MaxValue; }
+			return ( 1 << level ) - 1;
 		}
 	}
 
